The actions group works out its table's control name separately for finding the table and for emitting it. If the two ever drift apart, an existing table would go unrecognised. Have the name decided in one place, with the search expression and generated layout unchanged.

The search expression in AttributesTableXpathSearchExpression and the BeginTable call that writes the table each call GetControlNameFromId with the literal "AttributesTable". The two results have to agree, because the expression is what recognises a table this node has written. Today that agreement rests on the same string being typed twice. A typo or a changed id in one spot would still compile, and the lookup would then search for a name that the emitted table does not carry. The emission is probably guarded by that lookup, so the likely symptom would be a second table for the same group.

I want one private property, AttributesTableControlName, to resolve the name, with both places reading it. A constant for the id alone would remove the repeated literal but leave two separate resolutions, and what has to match is the resolved name. I also don't want to store the name in a field: it probably depends on the node's internal name, which can change while the layout is being edited, so resolving it on each read keeps the present behaviour. The property stays private and carries no NodePropertyDefinition attribute, since it is a detail of this node and not a setting.

Suppose GetControlNameFromId returns ActionsTable_Main. Under the present lines the expression is .//table[@controlName="ActionsTable_Main"] and BeginTable receives ActionsTable_Main. Under the new lines both values are identical; they just come through the property. The public expression property keeps its name, type and format string, and the root layout node, which walks the children of this type, needs no change. The comment inside the getter currently explains the id, so that explanation moves to the new property and the getter's comment refers to it.

A test should pin down the agreement itself: append the fragment for a node, load it as XML under a container element, and check that the search expression finds the table. Checking that the search expression carries the new name after renaming the node would also catch a name that had been held on to.

@@ -103,14 +103,22 @@
 		#endregion
 
 		#region IDynamicLayoutDefinitionNode implementation
+        /// <summary>
+        /// Control name of the group's table, resolved from the "AttributesTable" id on every read.
+        /// The lookup and the emitted table both take the name from here, so they always agree.
+        /// </summary>
+        private string AttributesTableControlName
+        {
+            get { return this.GetControlNameFromId("AttributesTable"); }
+        }
+
         public string AttributesTableXpathSearchExpression
         {
             get
             {
                 // Looks for a table element rather than an action, at any depth, whose controlName
-                // equals the name resolved from the "AttributesTable" id, because the group is
-                // emitted as a table.
-                return string.Format(".//table[@controlName=\"{0}\"]", this.GetControlNameFromId("AttributesTable"));
+                // equals AttributesTableControlName, because the group is emitted as a table.
+                return string.Format(".//table[@controlName=\"{0}\"]", this.AttributesTableControlName);
             }
         }
 
@@ -126,7 +134,7 @@
                 // the row opens and closes, and finally the table and cell close. Changing this
                 // order would leave the fragment unbalanced.
                 sb.Append(SDLayoutHelper.BeginTableCell());
-                sb.Append(SDLayoutHelper.BeginTable(this.GetControlNameFromId("AttributesTable")));
+                sb.Append(SDLayoutHelper.BeginTable(this.AttributesTableControlName));
 
                 // The row is begun and ended with nothing in between, so the table comes out with
                 // one row and no cells.
